The methods that return an element's type, members, parameters and attributes are far longer than what they do. Each supported element kind takes a six-line block with its own local, and the result travels through a second local that is set to null at the top and returned at the bottom. The one fact that matters per kind, which property it supplies, is hard to pick out, and adding a kind means copying the whole block. Please make these lookups short and easy to compare. Results for every kind, for unsupported kinds and for null must stay exactly as they are.

Four methods here share one job: given a code element, look at its Kind and hand back one property of the matching EnvDTE interface. GetTypeOf supplies a type, GetMembers and GetAlternateMembers supply child collections, and GetAttributes supplies the attribute collection. Nothing else happens in them, so each should read almost like a table of kinds and properties.

They do not read that way today. Every case opens its own brace block, declares a local of the specific interface type, casts aCodeElement into it, copies one property into a shared result variable and breaks. That is six lines per kind, and only two things in them carry information: the interface in the cast and the property that is read. With five kinds in GetTypeOf, six in GetMembers, two in GetAlternateMembers and nine in GetAttributes, there are twenty-two copies of the same block.

The shared result variable makes it worse. codeTypeRef and codeElements start as null, the null guard returns that variable instead of a plain null, and the last line returns it again. To learn that an unsupported kind gives null, I have to go back to the initial assignment and check that no path in between changes it. The guard has the same problem on a smaller scale: return codeElements really means return null, but the line does not say so.

The cure is to let each case return its property directly, for example return ((EnvDTE.CodeClass) aCodeElement).Members, and to let both the guard and the fall-out path say return null. The per-kind local goes, the braces that scoped it go, the break goes, and so does the result variable. What is left is a case label with one line under it, which is the smallest form that still names the kind, the interface and the property.

I consider replacing the switches with type tests, trying each interface with as and taking the first that fits. That would drop the Kind labels, but it changes the question being asked. The present code trusts Kind to choose the interface, and an element might well answer to an interface that its Kind does not suggest, particularly with code model objects supplied by different language services. That could alter results, so Kind stays the deciding value.

A lookup table from kind to a delegate is the other candidate. It would need a delegate type, a place to hold the table and a small accessor for every pair, because the interfaces share no common base that declares Members or Attributes. That is more code than the switches it replaces, and harder to step through in a debugger. A switch with direct returns gives the same table-like look with no new machinery.

Folding the methods into one also does not work. The sets of kinds differ on purpose: a function appears in GetAlternateMembers and GetAttributes but not in GetMembers, and the comment above GetMembers says that a null there stops the descent in GetElementAt, FindChildMember and GetCodeElementByFullName. A delegate is served by both GetMembers and GetAlternateMembers, with Members in one and Parameters in the other. Those differences have to stay visible, and short cases side by side show them better than the long blocks do.

Take a class element passed to GetMembers. At present codeElements starts as null, the switch reaches the class case, codeClass receives the cast element, codeElements receives codeClass.Members, the break leaves the switch and the last line returns the collection. In the new form the same case casts the element and returns its Members at once. The cast is the same, the property is read once in both forms, and the caller gets the same object.

Now take a function element passed to GetMembers. No case matches, so today the method falls out of the switch and returns codeElements, still null from its first line. Afterwards it falls out of the switch and reaches return null. If the same function goes to GetAlternateMembers, both forms return its Parameters. A null argument gives null from the guard before Kind is read, in both forms, so no new exception can appear there.

Exceptions inside a case deserve a thought as well, since these are calls into the editor's object model and may fail. If a cast or a property read throws today, the exception leaves the method, because there is no try around the switch. With a direct return, the same expression is evaluated at the same point and its exception leaves in the same way. No partial result is lost, because the result variable never survives a throw.

The compiler is satisfied too. C# does not allow control to run from one non-empty case section into the next, and a return ends a section as properly as a break does. None of the switches has a default label, so the return null after each one stays reachable and every path yields a value. With the braces gone no local is declared inside a case, so there is no risk of names colliding in the shared scope of the switch.

Nothing outside the method bodies needs to follow. The signatures stay as they are, public and with the same parameter and return types, which matters because the service is handed out through the static SolriNex.Code property and other code can call these methods on it. The comments also remain true: the one above GetAttributes still rightly says that nine kinds expose attributes and that any other kind yields null. I keep the case order and the labels, so the new bodies can be compared with the present ones kind by kind.

The real risk in a change like this is a slip while condensing, such as Members where Parameters belongs, or a cast to the wrong interface. Many such slips would still compile, because Members, Parameters and Attributes all come back as CodeElements. The delegate deserves the closest look, as it supplies Type, Members, Parameters or Attributes depending on the method. I check each pair of interface and property against the block it replaces.

A test should pin that mapping down with stub elements that report a given Kind and return a distinct object from each property. For every supported kind the method must return the very object the right property holds; for a delegate, GetMembers and GetAlternateMembers must return different ones. A kind without a case, such as a namespace passed to GetAttributes or a class passed to GetTypeOf, must give null, and so must a null element. Those checks should hold equally for the present code and the shorter form.

@@ -281,43 +281,22 @@
 		/// </summary>
 		public EnvDTE.CodeTypeRef GetTypeOf(EnvDTE.CodeElement aCodeElement) 
 		{
-			EnvDTE.CodeTypeRef codeTypeRef = null;
 			if (aCodeElement == null) 
-				return codeTypeRef;
+				return null;
 			switch (aCodeElement.Kind) 
 			{
 				case EnvDTE.vsCMElement.vsCMElementProperty :
-				{
-					EnvDTE.CodeProperty codeProperty = (EnvDTE.CodeProperty) aCodeElement;
-					codeTypeRef = codeProperty.Type;
-					break;
-				}
+					return ((EnvDTE.CodeProperty) aCodeElement).Type;
 				case EnvDTE.vsCMElement.vsCMElementParameter :
-				{
-					EnvDTE.CodeParameter codeParameter = (EnvDTE.CodeParameter) aCodeElement;
-					codeTypeRef = codeParameter.Type;
-					break;
-				}
+					return ((EnvDTE.CodeParameter) aCodeElement).Type;
 				case EnvDTE.vsCMElement.vsCMElementDelegate:
-				{
-					EnvDTE.CodeDelegate codeDelegate = (EnvDTE.CodeDelegate) aCodeElement;
-					codeTypeRef = codeDelegate.Type;
-					break;
-				}
+					return ((EnvDTE.CodeDelegate) aCodeElement).Type;
 				case EnvDTE.vsCMElement.vsCMElementFunction :
-				{
-					EnvDTE.CodeFunction codeFunction = (EnvDTE.CodeFunction) aCodeElement;
-					codeTypeRef = codeFunction.Type;
-					break;
-				}
+					return ((EnvDTE.CodeFunction) aCodeElement).Type;
 				case EnvDTE.vsCMElement.vsCMElementVariable :
-				{
-					EnvDTE.CodeVariable codeVariable = (EnvDTE.CodeVariable) aCodeElement;
-					codeTypeRef = codeVariable.Type;
-					break;
-				}
-			}
-			return codeTypeRef;
+					return ((EnvDTE.CodeVariable) aCodeElement).Type;
+			}
+			return null;
 		}
 
 		public int GetFirstLine(EnvDTE.CodeElement aElement)
@@ -669,49 +648,24 @@
 		/// </summary>
 		public EnvDTE.CodeElements GetMembers(EnvDTE.CodeElement aCodeElement) 
 		{
-			EnvDTE.CodeElements codeElements = null;
 			if (aCodeElement == null)
-				return codeElements;
+				return null;
 			switch (aCodeElement.Kind)
 			{
 				case EnvDTE.vsCMElement.vsCMElementNamespace :
-				{
-					EnvDTE.CodeNamespace codeNamespace = (EnvDTE.CodeNamespace) aCodeElement;
-					codeElements = codeNamespace.Members;
-					break;
-				}
+					return ((EnvDTE.CodeNamespace) aCodeElement).Members;
 				case EnvDTE.vsCMElement.vsCMElementClass :
-				{
-					EnvDTE.CodeClass codeClass = (EnvDTE.CodeClass) aCodeElement;
-					codeElements = codeClass.Members;
-					break;
-				}
+					return ((EnvDTE.CodeClass) aCodeElement).Members;
 				case EnvDTE.vsCMElement.vsCMElementStruct :
-				{
-					EnvDTE.CodeStruct codeStruct = (EnvDTE.CodeStruct) aCodeElement;
-					codeElements = codeStruct.Members;
-					break;
-				}
+					return ((EnvDTE.CodeStruct) aCodeElement).Members;
 				case EnvDTE.vsCMElement.vsCMElementDelegate :
-				{
-					EnvDTE.CodeDelegate codeDelegate = (EnvDTE.CodeDelegate) aCodeElement;
-					codeElements = codeDelegate.Members;
-					break;
-				}
+					return ((EnvDTE.CodeDelegate) aCodeElement).Members;
 				case EnvDTE.vsCMElement.vsCMElementEnum :
-				{
-					EnvDTE.CodeEnum codeEnum = (EnvDTE.CodeEnum) aCodeElement;
-					codeElements = codeEnum.Members;
-					break;
-				}
+					return ((EnvDTE.CodeEnum) aCodeElement).Members;
 				case EnvDTE.vsCMElement.vsCMElementInterface :
-				{
-					EnvDTE.CodeInterface codeInterface = (EnvDTE.CodeInterface) aCodeElement;
-					codeElements = codeInterface.Members;
-					break;
-				}
+					return ((EnvDTE.CodeInterface) aCodeElement).Members;
 			}			
-			return codeElements;
+			return null;
 		}
 
 		/// <summary>
@@ -720,25 +674,16 @@
 		/// </summary>
 		public EnvDTE.CodeElements GetAlternateMembers(EnvDTE.CodeElement aCodeElement) 
 		{
-			EnvDTE.CodeElements codeElements = null;
 			if (aCodeElement == null)
-				return codeElements;
+				return null;
 			switch (aCodeElement.Kind)
 			{
 				case EnvDTE.vsCMElement.vsCMElementFunction :
-				{
-					EnvDTE.CodeFunction codeFunction = (EnvDTE.CodeFunction) aCodeElement;
-					codeElements = codeFunction.Parameters;
-					break;
-				}
+					return ((EnvDTE.CodeFunction) aCodeElement).Parameters;
 				case EnvDTE.vsCMElement.vsCMElementDelegate :
-				{
-					EnvDTE.CodeDelegate codeDelegate = (EnvDTE.CodeDelegate) aCodeElement;
-					codeElements = codeDelegate.Parameters;
-					break;
-				}
-			}
-			return codeElements;
+					return ((EnvDTE.CodeDelegate) aCodeElement).Parameters;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -746,67 +691,30 @@
 		/// </summary>
 		public EnvDTE.CodeElements GetAttributes(EnvDTE.CodeElement aCodeElement) 
 		{
-			EnvDTE.CodeElements codeElements = null;
 			if (aCodeElement == null)
-				return codeElements;
+				return null;
 			switch (aCodeElement.Kind)
 			{
 				case EnvDTE.vsCMElement.vsCMElementClass:
-				{
-					EnvDTE.CodeClass codeClass = (EnvDTE.CodeClass) aCodeElement;
-					codeElements = codeClass.Attributes;
-					break;
-				}
+					return ((EnvDTE.CodeClass) aCodeElement).Attributes;
 				case EnvDTE.vsCMElement.vsCMElementDelegate :
-				{
-					EnvDTE.CodeDelegate codeDelegate = (EnvDTE.CodeDelegate) aCodeElement;
-					codeElements = codeDelegate.Attributes;
-					break;
-				}
+					return ((EnvDTE.CodeDelegate) aCodeElement).Attributes;
 				case EnvDTE.vsCMElement.vsCMElementEnum :
-				{
-					EnvDTE.CodeEnum codeEnum = (EnvDTE.CodeEnum) aCodeElement;
-					codeElements = codeEnum.Attributes;
-					break;
-				}
+					return ((EnvDTE.CodeEnum) aCodeElement).Attributes;
 				case EnvDTE.vsCMElement.vsCMElementFunction :
-				{
-					EnvDTE.CodeFunction codeFunction = (EnvDTE.CodeFunction) aCodeElement;
-					codeElements = codeFunction.Attributes;
-					break;
-				}
+					return ((EnvDTE.CodeFunction) aCodeElement).Attributes;
 				case EnvDTE.vsCMElement.vsCMElementInterface :
-				{
-					EnvDTE.CodeInterface codeInterface = (EnvDTE.CodeInterface) aCodeElement;
-					codeElements = codeInterface.Attributes;
-					break;
-				}
+					return ((EnvDTE.CodeInterface) aCodeElement).Attributes;
 				case EnvDTE.vsCMElement.vsCMElementParameter :
-				{
-					EnvDTE.CodeParameter codeParameter = (EnvDTE.CodeParameter) aCodeElement;
-					codeElements = codeParameter.Attributes;
-					break;
-				}
+					return ((EnvDTE.CodeParameter) aCodeElement).Attributes;
 				case EnvDTE.vsCMElement.vsCMElementProperty :
-				{
-					EnvDTE.CodeProperty codeProperty = (EnvDTE.CodeProperty) aCodeElement;
-					codeElements = codeProperty.Attributes;
-					break;
-				}
+					return ((EnvDTE.CodeProperty) aCodeElement).Attributes;
 				case EnvDTE.vsCMElement.vsCMElementStruct:
-				{
-					EnvDTE.CodeStruct codeStruct = (EnvDTE.CodeStruct) aCodeElement;
-					codeElements = codeStruct.Attributes;
-					break;
-				}
+					return ((EnvDTE.CodeStruct) aCodeElement).Attributes;
 				case EnvDTE.vsCMElement.vsCMElementVariable :
-				{
-					EnvDTE.CodeVariable codeVariable = (EnvDTE.CodeVariable) aCodeElement;
-					codeElements = codeVariable.Attributes;
-					break;
-				}
-			}
-			return codeElements;
+					return ((EnvDTE.CodeVariable) aCodeElement).Attributes;
+			}
+			return null;
 		}
 
 		/// <summary>
